A clip's prompt is always returned at full length, however long the keyframe prompts are. The scene's motion, camera, transition and duration lines come last, so anything that cuts an overlong prompt from the end loses the clip's explicit instructions first. Let a caller pass a maximum number of characters when composing a clip prompt. The result must fit, with the base prompt and the labelled lines kept whole and only keyframe prompts shortened, between words, longest first. If the base prompt and labelled lines alone are too long, fail with an argument error. Composing without a maximum must give exactly today's text.

Compose gathers the base prompt, then each keyframe prompt in order, then the block from FieldLines, and joins whatever is not blank with an empty line between. Nothing in it looks at the length of the result. The total grows with the number and wordiness of the keyframes, and a caller with a ceiling to respect can only cut the finished string. That is the worst place to do it, because by then the parts are no longer distinguishable and the labelled lines sit at the very end.

Suppose the composed base prompt is "Noir city", the keyframes are "Rain falls on the street" and "A man runs", and the field block is "Duration: 9 s". The pieces are 9, 24, 10 and 13 characters, and three separators of two characters bring the prompt to 62. A caller limited to 50 who cuts the tail loses twelve characters, so the duration line shrinks to a lone "D" while every word of scene description survives. The limit therefore has to be applied here, where the parts are still separate.

I want the base prompt and the field block to be untouchable, since one sets the look of the whole storyboard and the other carries values an editor entered deliberately. Keyframe prompts are descriptive and degrade gracefully. Dropping whole keyframes from the end would be simpler, but it would erase a later beat of the clip while an earlier, wordier one stayed intact. Giving each keyframe an equal share would waste room whenever one of them is short. Taking the last word off whichever keyframe prompt is currently longest evens them out without any share arithmetic. On a tie the later prompt gives way first, which keeps the result deterministic.

With a limit of 50, the example loses "street", "the" and "on" from the first keyframe, passing through 55 and 51 characters to reach 48. Both keyframes are then 10 characters long, "Rain falls" and "A man runs", and "Duration: 9 s" is intact. With a limit of 20 nothing can help: the base prompt, one separator and the duration line already need 24. Returning something over the limit would defeat its purpose, and cutting a protected part would break the promise, so that case throws an ArgumentException naming maxLength.

The existing two-argument Compose keeps its signature and passes int.MaxValue, so its first joined text always fits and comes straight back. The blank filter and the trim move into a small helper that is used twice: once on the keyframe prompts, so that lengths are compared on trimmed text, and once on the full sequence. The second pass also removes a keyframe that has been shortened to nothing, together with its separator. StoryboardPromptTests already calls Compose with a storyboard and a clip, and that call should get the same string as before.

Some limits of the approach are worth accepting openly. A word boundary is a space, tab or line break, so a prompt written without any of these is a single word and disappears whole once it is the longest and the text is still too long. Lengths are counted as string.Length counts them, which for some symbols is more than one per visible character. Rejoining after each dropped word is repeated work, but the texts are probably short enough that clarity is the better bargain. The loop always ends, because every pass either returns, throws or makes one non-empty keyframe prompt shorter.

Tests should pin the 48-character outcome above in full, a limit exactly equal to the natural length leaving the text unchanged, and a limit so tight that a keyframe vanishes without leaving a doubled gap. At 30, for instance, the example ends as "Noir city", "A" and "Duration: 9 s", 27 characters in all. One more should expect the ArgumentException at 20, and another should check that the call without a maximum matches one given a generous maximum.

@@ -1,7 +1,7 @@
 /*
  * Builds one clip's prompt text from the storyboard's base prompt, each keyframe prompt in clip
  * order, and labelled lines from the scene's ClipPrompt row, joined by blank lines with empty
- * paragraphs dropped.
+ * paragraphs dropped. A length limit, when given, is met by shortening keyframe prompts only.
  */
 using TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Model;
 using System;
@@ -10,21 +10,51 @@
 
 namespace TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Logic
 {
-    // Composes the video prompt for a clip and matches scene-scoped editor rows.
+    // Composes the video prompt for a clip, optionally within a length limit, and matches
+    // scene-scoped editor rows.
     public static class ClipPromptComposer
     {
         // The clip's prompt: base prompt, keyframe prompts, scene-scoped fields.
         public static string Compose(Storyboard storyboard, ClipGroup clip)
         {
-            var paragraphs = new List<string> { BasePromptComposer.Compose(storyboard.BasePrompt) };
-            paragraphs.AddRange(clip.Keyframes.Select(keyframe => keyframe.Prompt));
-            paragraphs.Add(FieldLines(For(storyboard, clip.SceneNumber), clip.TotalSeconds));
+            return Compose(storyboard, clip, int.MaxValue);
+        }
 
+        /// <summary>
+        /// The same prompt held to maxLength characters by cutting words from the end of the
+        /// longest keyframe prompts. Throws when the base prompt and fields alone do not fit.
+        /// </summary>
+        public static string Compose(Storyboard storyboard, ClipGroup clip, int maxLength)
+        {
+            var basePrompt = BasePromptComposer.Compose(storyboard.BasePrompt);
+            var keyframePrompts = Paragraphs(clip.Keyframes.Select(keyframe => keyframe.Prompt));
+            var fieldLines = FieldLines(For(storyboard, clip.SceneNumber), clip.TotalSeconds);
+
+            while (true)
+            {
+                var prompt = string.Join("\n\n", Paragraphs(keyframePrompts.Prepend(basePrompt).Append(fieldLines)));
+                if (prompt.Length <= maxLength)
+                {
+                    return prompt;
+                }
+
+                if (keyframePrompts.All(string.IsNullOrEmpty))
+                {
+                    throw new ArgumentException("The base prompt and clip fields alone exceed " + maxLength + " characters.", nameof(maxLength));
+                }
+
+                DropLastWord(keyframePrompts);
+            }
+        }
+
+        static List<string> Paragraphs(IEnumerable<string> texts)
+        {
             // Trimming and dropping blank paragraphs means a missing ClipPrompt on a zero-length
             // clip, which yields an empty field block, leaves no stray blank lines.
-            return string.Join("\n\n", paragraphs
-                .Where(paragraph => !string.IsNullOrWhiteSpace(paragraph))
-                .Select(paragraph => paragraph.Trim()));
+            return texts
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim())
+                .ToList();
         }
 
         /// <summary>
@@ -55,6 +85,14 @@
             return string.Join("\n", lines);
         }
 
+        // Cuts the last word off the longest prompt, the later one on a tie; a lone word leaves "".
+        static void DropLastWord(List<string> prompts)
+        {
+            var longest = prompts.OrderBy(prompt => prompt.Length).Last();
+            var cut = longest.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+            prompts[prompts.LastIndexOf(longest)] = cut < 0 ? "" : longest.Substring(0, cut).TrimEnd();
+        }
+
         static void AddLine(List<string> lines, string label, string? value)
         {
             if (!string.IsNullOrWhiteSpace(value))
